In the type editor dialog, deleting tables from the realizations list is a one-way step. The selected rows are only flagged as deleted, yet the dialog has no command that clears the flag, so a wrong selection can probably be undone only by abandoning the whole dialog along with every other change made in it.

Offer a command captioned "Восстановить" that takes back the most recent table deletion, and on repeated use the ones before it. It should be available only while the type is being created or edited and there is something to take back. Rows already flagged before a deletion must stay flagged.

ExecuteDeleteTableCommand walks the selected rows, sets Deleted to true on each and refreshes the Realizations view. Nothing is taken out of the collection, so the information needed to reverse the step still exists in memory. What is missing is any record of which rows a given deletion touched, and a command that uses such a record. A user who selects one row too many has probably no better choice than to close the dialog and redo the rest of the work.

The obvious shape would be a mirror of the delete command: take the selected rows as the parameter and set Deleted back to false. I do not want to rely on that. The comment beside the loop says Refresh makes the view re-evaluate the flagged items, which suggests that the view probably hides them once flagged. A hidden row cannot be selected, so a restore command driven by the selection could never run. Remembering the rows at the moment of deletion works whether the view hides them or keeps showing them.

Scanning the declaration for everything flagged as deleted is the other candidate, and it is too broad. Deleted may be set for reasons other than this command, and a sweep would clear those flags too. So each run of the delete command records only the rows it flags itself, as one group, and the groups go onto a stack. Restoring pops the latest group, which matches what people expect from taking back a step, and repeating it goes further back.

One detail matters while recording. If the view does show flagged rows, a selection can contain a row that is already deleted. Setting true on it again changes nothing, so the deletion did not cause that state and restoring must not reverse it. The loop therefore checks Deleted before setting it and remembers only rows where it is false. If no row qualifies, no group is pushed; otherwise the restore command would be enabled for a step with no effect.

Take tables A, B and C, none flagged. The user deletes A and B together, then C. Under the present lines all three end with Deleted equal to true and the command keeps no trace of the two steps. Under the new lines the stack holds the group A, B with the group C on top. The first restore sets C back to false, the second does the same for A and B, and then the command is disabled. If A is already flagged and the user deletes A and B, the group holds only B, so restoring leaves A flagged.

Availability depends on the stack, so it changes right after a delete and right after a restore. ValidateCommands already raises CanExecuteChanged for the add and delete commands when they exist, and the new command joins them there under the same null check. I call ValidateCommands at the end of both handlers, because neither a change of Deleted nor a refresh of the view is certain to trigger it. The new command also requires IsNewObject or IsEditObject, so it stays off in the other modes.

Two limits need checking. The stack is not cleared by a save; the dialog probably closes once its save succeeds, but if it can stay open, restoring a deletion that is already stored would need more thought. Also, the command is only exposed here, so the dialog's markup still has to bind a button to RestoreTableCommand. The activity that constructs this view model passes itself, the edit mode and the type, and that call needs no change because the constructor is untouched.

A test should pin down the order of two restores, the group that leaves out a row flagged beforehand, and the command being disabled before any deletion and again after the last restore. It should also confirm that the view is refreshed on restore, since otherwise a hidden row could keep its old appearance although its flag is already cleared.

@@ -37,6 +37,11 @@
 
         private RDelegateCommand m_AddTableCommand;
         private RDelegateCommand m_DeleteTableCommand;
+        private RDelegateCommand m_RestoreTableCommand;
+        /// <summary>
+        /// Rows flagged by each run of the delete command, the latest run on top.
+        /// </summary>
+        private readonly Stack<List<RTypeRealization>> m_DeletedTables = new Stack<List<RTypeRealization>>();
         private ICollectionView m_Realizations;
 
         private RTypeHistoryRealization m_HistoryRealization;
@@ -232,6 +237,19 @@
             }
         }
 
+        public ICommand RestoreTableCommand
+        {
+            get
+            {
+                if (m_RestoreTableCommand == null)
+                {
+                    m_RestoreTableCommand = new RDelegateCommand(ExecuteRestoreTableCommand, CanExecuteRestoreTableCommand);
+                    m_RestoreTableCommand.Text = "Восстановить";
+                }
+                return m_RestoreTableCommand;
+            }
+        }
+
         #endregion Commands
 
         protected override void ValidateCommands()
@@ -244,6 +262,10 @@
             if (m_AddTableCommand != null)
             {
                 m_AddTableCommand.RaiseCanExecuteChanged();
+            }
+            if (m_RestoreTableCommand != null)
+            {
+                m_RestoreTableCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -364,18 +386,54 @@
             if (CanExecuteDeleteTableCommand(param))
             {
                 IList collection = param as IList;
+                var deleted = new List<RTypeRealization>();
                 foreach (var tableObj in collection)
                 {
                     var rl = tableObj as RTypeRealization;
+                    // Items flagged earlier are not remembered, so a restore leaves them deleted.
+                    if (!rl.Deleted)
+                    {
+                        deleted.Add(rl);
+                    }
                     // Items are only flagged as deleted, not removed; Refresh makes the view
                     // re-evaluate them.
                     rl.Deleted = true;
                 }
+                if (deleted.Count > 0)
+                {
+                    m_DeletedTables.Push(deleted);
+                }
                 Realizations.Refresh();
+                ValidateCommands();
             }
         }
 
         #endregion Delete Table Command
+
+        #region Restore Table Command
+
+        Boolean CanExecuteRestoreTableCommand(Object param)
+        {
+            return (IsNewObject || IsEditObject) && m_DeletedTables.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion; the selection is not used.
+        /// </summary>
+        void ExecuteRestoreTableCommand(Object param)
+        {
+            if (CanExecuteRestoreTableCommand(param))
+            {
+                foreach (var rl in m_DeletedTables.Pop())
+                {
+                    rl.Deleted = false;
+                }
+                Realizations.Refresh();
+                ValidateCommands();
+            }
+        }
+
+        #endregion Restore Table Command
 
         public ICollectionView Realizations
         {
